A menu tab whose linked systems are all still locked can show its lock icon and a badge at the same time: red dot, new, recommended equip or upgrade. The badge invites the player to a page that is not open yet. A locked tab should show none of these badges. A tab with at least one unlocked system should keep the badges it has today. When the unlock effect plays on a tab, its badges should be brought up to date along with the lock icon, so that nothing held back while it was locked stays missing.

The lock icon and the badges answer separate questions and never consult each other. UpdateLockState walks mSystemIds, hides m_Lock as soon as DYUnlockSystemUtils.IsUnlockSystem accepts one id, and otherwise shows it. The notice checks, HasRedNotice, HasNewNotice, HasGrowNotice and HasEquipNotice, decide from MenuEnum and the managers' own answers. None of them asks whether the tab is open. If a manager has something to report before its system is unlocked, the tab carries a lock and a badge together, and the badge points at a page the player cannot use.

HasEquipNotice shows it most plainly. The Role tab is set up with ids 200 and 300. Suppose both are locked and GetRecommendEquip(0) returns a non-null result. At present the method returns true, because MenuEnum matches Role and the recommendation exists, while UpdateLockState reaches its last line and shows the lock. With the unlock condition in the expression, the same input gives false, and the lock is still shown. Whether the managers really produce tips that early depends on code elsewhere and still has to be checked, but nothing in these checks prevents it.

The rule for "unlocked" should be the one the lock icon already follows: one open id is enough. Take the Role tab again with 200 locked and 300 unlocked. The lock is hidden today, and the equip check returns true when a recommendation exists; both stay that way. Requiring every id would be stricter than the icon and would strip badges from a tab that looks open. So I take the loop out of UpdateLockState into HasUnlockedSystem and let the icon and the notices share it, which keeps them from drifting apart.

I could read the lock object's active flag instead of asking about the ids again. That is shorter, but it ties the badge to when the icon was last refreshed. If a notice update ran just before the lock update, it would see the old picture and keep a badge hidden on a tab that has just opened. Asking IsUnlockSystem each time does not depend on that order. The cost is a short loop over one or two ids per check, which I accept.

The next choice is where to put the condition. Stopping early in whatever refreshes the badges looks tempting, but it would leave them in their previous state, possibly lit in the prefab, instead of switching them off. It would also need care for every route by which a refresh can start. Placing the condition in the four Has methods means each one simply answers false for a locked tab, and the code that uses the answer can probably go on passing it to SetActive as it does for any other false. No separate routine for hiding badges is needed.

Holding badges back creates one new obligation: they have to come back. ShowOnLock is the moment a tab visibly opens, and today it refreshes only the lock icon before replaying the icon tween. If no other message arrived afterwards, a pending badge could stay hidden on an open tab. So ShowOnLock also calls UpdateNoticeState, right after UpdateLockState. Anyone calling ShowOnLock will notice that badges may now change there as well as the lock. The tween and the effect order are handled as before.

An empty id set deserves a word. The present loop finds nothing and leaves the lock visible, and HasUnlockedSystem returns false for it, so the icon behaves the same and the badges go dark with it. That is consistent, and it should not affect the existing tabs, since each of them is set up with at least one id.

A test should pin the pairing, not the individual managers. With every id locked and each manager reporting a tip, all four checks return false and the lock is active. With one of two ids unlocked, the lock is inactive and each check returns what its manager says. A third case starts locked with a tip pending, unlocks an id, calls ShowOnLock, and expects the lock to go and the badge to appear without any further message.

@@ -479,15 +479,24 @@
         {
             // The lock icon hides as soon as any linked id is unlocked. With an empty id set the
             // lock stays visible.
+            m_Lock.gameObject.SetActive(!HasUnlockedSystem());
+        }
+
+        /// <summary>
+        /// 判断关联的系统中是否至少有一个已解锁
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnlockedSystem()
+        {
+            // The lock icon and the badges share this rule, so a tab never shows both.
             foreach (var system in mSystemIds)
             {
                 if (DYUnlockSystemUtils.IsUnlockSystem(system))
                 {
-                    m_Lock.gameObject.SetActive(false);
-                    return;
+                    return true;
                 }
             }
-            m_Lock.gameObject.SetActive(true);
+            return false;
         }
 
         /// <summary>
@@ -497,6 +506,8 @@
         public void ShowOnLock(int effectOrder)
         {
             UpdateLockState();
+            // Badges are held back while the tab is locked, so they are recomputed once it opens.
+            UpdateNoticeState();
             // Calling DORestart and then DOPlay replays the icon's tween from its start.
             m_IconBg.gameObject.GetComponent<DOTweenAnimation>().DORestart();
             m_IconBg.gameObject.GetComponent<DOTweenAnimation>().DOPlay();
@@ -671,6 +682,11 @@
         /// <returns></returns>
         private bool HasRedNotice()
         {
+            // A locked tab shows no red dot, whatever the managers report.
+            if (!HasUnlockedSystem())
+            {
+                return false;
+            }
             // Each case ORs the checks of several managers. Any menu not listed returns false.
             switch (MenuEnum)
             {
@@ -695,6 +711,11 @@
         /// <returns></returns>
         private bool HasNewNotice()
         {
+            // A locked tab shows no new badge.
+            if (!HasUnlockedSystem())
+            {
+                return false;
+            }
             // Only Weapon and Role can report a new item. For Role, a new hero or a new robot tip
             // is enough.
             switch (MenuEnum)
@@ -714,6 +735,11 @@
         /// <returns></returns>
         private bool HasGrowNotice()
         {
+            // A locked tab shows no grow badge.
+            if (!HasUnlockedSystem())
+            {
+                return false;
+            }
             switch (MenuEnum)
             {
                 case CommonMenuEnum.Role:
@@ -736,9 +762,11 @@
         /// <returns></returns>
         private bool HasEquipNotice()
         {
-            // This is true only for Role, and only when GetRecommendEquip(0) returns a non-null
-            // result.
-            return MenuEnum == CommonMenuEnum.Role && mSystemMgr.gEquipMgr.GetRecommendEquip(0) != null;
+            // This is true only for an unlocked Role tab, and only when GetRecommendEquip(0)
+            // returns a non-null result.
+            return MenuEnum == CommonMenuEnum.Role
+                   && HasUnlockedSystem()
+                   && mSystemMgr.gEquipMgr.GetRecommendEquip(0) != null;
         }
     }
 }
